One shop item whose sell type or shop type carries a number this build does not know makes the read throw, so the item and whatever contains it are lost. Such an item should still load, with that one field treated as not sent, and the unrecognised number should survive when the item is written out again. Recognised values must behave as they do today.

In the item reader, fields 2 and 5 are read as an int and checked against a fixed set: 0 to 2 for SellType, 0 to 3 for ShopType. Anything else goes to source.ThrowEnumException, which ends the read. That is harsh for data that grows over time. If the sending side gains a fourth sell type, an older reader loses the whole item over one number, and probably the shop message around it too, since items are read as nested messages.

Take an item with shopItemId 10 and shopType 4. Today the switch falls to its default branch and throws, so the caller never sees the 10. With the new branch the item comes back with shopItemId 10, shopTypeSpecified is not set by the reader, and the 4 is stored on the item as extension data under field 5. An item with sellType 2 still gets SellType 2 and sellTypeSpecified true, because the accepted cases make the same cast and the same assignments, only now inside the case itself.

I could simply ignore the bad number, but then reading and rewriting an item would silently erase what a newer peer sent. I could also cast it into the enum anyway, but then every consumer that switches on SellType meets a member it has never heard of, and the writer probably refuses it as well. Keeping the number as extension data avoids both. By then the int has been consumed from the reader, so source.AppendExtensionData is no use for this field; Extensible.AppendValue takes the field number and the value and stores them as a plain varint. It needs ShopItemInfoPb to be extensible, which is probably so given that unknown fields are already retained for it, but it is worth confirming.

With the assignments inside the accepted cases, the two enum locals at the top of the method have no job left, so they go together with the comment that justifies them by the exception. The summary also has to say that a value outside the set is kept and leaves its flag alone. One edge remains: if a caller reads an item with sellType 3 and then sets a known sellType before writing, both numbers probably go out, the retained one last. I accept that, since retained fields generally work this way, and dropping them would need tracking that this reader does not have.

Tests should pin down sellType 3 and shopType 4, each beside an ordinary field: the read succeeds, the ordinary field is intact, the Specified flag for the enum is false, and the rewritten bytes still hold field 2 with 3 or field 5 with 4. A value of -1 deserves a case, because it is rejected today and should be retained too. The upper accepted values, 2 and 3 respectively, should still set the property and its flag. The existing tests already build a ZenvaZaSerializer, so these can go through the same model.

@@ -409,15 +409,13 @@
     }
     /// <summary>
     /// Decodes a ShopItemInfoPb sub-message; the caller bounds it with StartSubItem, so the loop
-    /// stops at the item's end. Every known field sets its Specified flag to match the write rules,
-    /// and fields 2 and 5 pass through the same enum whitelists the writer uses.
+    /// stops at the item's end. Every known field sets its Specified flag to match the write rules.
+    /// Fields 2 and 5 pass through the same enum whitelists the writer uses; a value outside them
+    /// does not fail the item, but is kept as extension data and leaves the property and its
+    /// Specified flag untouched.
     /// </summary>
     private static Command.Main.ShopItemInfoPb Read(Command.Main.ShopItemInfoPb obj, ProtoBuf.ProtoReader source)
     {
-        // These locals persist across loop passes, but they are stored into obj only after a valid
-        // wire value has been assigned, because any other value ends in ThrowEnumException.
-        Command.Shop.SellType sellType = default(Command.Shop.SellType);
-        Command.Shop.ShopType shopType = default(Command.Shop.ShopType);
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
@@ -444,20 +442,21 @@
                         obj = created;
                     }
                     wireValue = source.ReadInt32();
-                    // Wire 2 becomes SellType 2 by a plain cast, while 3 or -1 is rejected.
+                    // Wire 2 becomes SellType 2 by a plain cast, while 3 or -1 is only retained.
                     switch (wireValue)
                     {
                         case 0:
                         case 1:
                         case 2:
-                            sellType = (Command.Shop.SellType)wireValue;
+                            obj.sellType = new Command.Shop.SellType?((Command.Shop.SellType)wireValue);
+                            obj.sellTypeSpecified = true;
                             break;
                         default:
-                            source.ThrowEnumException(typeof(Command.Shop.SellType), wireValue);
+                            // The value is already consumed from the reader, so it is stored again
+                            // under its own field number for Write to append later.
+                            ProtoBuf.Extensible.AppendValue(source.Model, obj, fieldNumber, ProtoBuf.DataFormat.Default, wireValue);
                             break;
                     }
-                    obj.sellType = new Command.Shop.SellType?(sellType);
-                    obj.sellTypeSpecified = true;
                     break;
                 case 3:
                     if (obj == null)
@@ -495,14 +494,14 @@
                         case 1:
                         case 2:
                         case 3:
-                            shopType = (Command.Shop.ShopType)wireValue;
+                            obj.shopType = new Command.Shop.ShopType?((Command.Shop.ShopType)wireValue);
+                            obj.shopTypeSpecified = true;
                             break;
                         default:
-                            source.ThrowEnumException(typeof(Command.Shop.ShopType), wireValue);
+                            // Retained in the same way as an unknown sellType.
+                            ProtoBuf.Extensible.AppendValue(source.Model, obj, fieldNumber, ProtoBuf.DataFormat.Default, wireValue);
                             break;
                     }
-                    obj.shopType = new Command.Shop.ShopType?(shopType);
-                    obj.shopTypeSpecified = true;
                     break;
                 case 6:
                     if (obj == null)
